Starting a lottery records the drawn orders one at a time, but the caller learns nothing until the whole run ends. If a run stops partway, the caller cannot tell which orders were already recorded. Let a caller optionally follow the recording order by order: which order was just recorded, how many are done, and how many were drawn. Existing calls must behave as they do now.

StartLottery collects the drawn guids into resultGuids and then awaits sp_Acc_Lottery_InsertTOLottery once for each of them. The only thing a caller gets out is the list, and that arrives at the return after the last insert. While the loop runs, the work is silent. If one insert throws, or the token cancels one, the return is never reached, so the guids already passed to the procedure are lost to the caller along with the rest.

What is missing is a signal at the one moment that matters, just after an insert has been awaited successfully. IProgress<T> from the standard library fits that, and System is the only namespace it needs. I prefer it to returning a partial list on failure, because that would blur the meaning of the result: today a returned list means every guid in it went through the insert. Each report carries the order guid, the running number and the total. The total has to come from resultGuids.Count rather than from count, since the draw may well yield fewer orders than were asked for.

The three-argument override stays as the entry point existing code uses and simply forwards with null for the progress argument. The body moves under a four-argument overload of the same name. That overload is still async, so failures inside it still arrive through the returned task, and the null-conditional call means the old path reports nothing. The new parameter is not optional, so a three-argument call cannot drift to the new overload. Code that holds this repository through its base type will not see the overload; whether the base should declare it too still has to be checked against how callers obtain the repository.

Take a draw of three orders A, B and C where the insert for C fails. Under the present lines A and B are sent, the third call throws, and the caller never receives the list. With a progress object supplied, the caller gets (A, 1, 3) and (B, 2, 3) before the same failure, so it knows two of three went in and which two. If all three succeed, it also gets (C, 3, 3) and then the same list as before. An empty draw produces no report and an empty list.

Two limits belong in the documentation comment. A report says that the insert call completed, not that a surrounding named transaction was committed, so a caller that rolls back must disregard what it was told. An exception thrown directly by the progress object's Report stops the loop like a failing insert would. Tests should pin down the order and values of the reports, that a failing insert yields no report for its own order, that an empty draw reports nothing, and that the three-argument call returns the same list as the longer one.

@@ -20,7 +20,24 @@
         public LotteryScorePersistenceRepository(ContextHolder db) : base(db)
         {
         }
-        public override async Task<List<Guid>> StartLottery(int count, CancellationToken token, string tranName)
+        public override Task<List<Guid>> StartLottery(int count, CancellationToken token, string tranName)
+        {
+            return StartLottery(count, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Starts a lottery and reports each drawn order right after its insert call completes.
+        /// </summary>
+        /// <param name="count">The number of orders to ask the draw for.</param>
+        /// <param name="progress">
+        /// Receives the order, how many orders are recorded so far and how many were drawn.
+        /// May be null. An exception thrown by Report stops the remaining inserts.
+        /// </param>
+        /// <param name="token">Cancels the database calls.</param>
+        /// <param name="tranName">
+        /// The transaction to run in. A report does not mean that this transaction is committed.
+        /// </param>
+        public async Task<List<Guid>> StartLottery(int count, IProgress<(Guid OrderGuid, int Recorded, int Total)> progress, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor();
 
@@ -42,6 +59,7 @@
                 // The reader is closed before the insert calls because the same context runs them.
                 dr.Close();
                 // An empty result skips the inserts and returns an empty list.
+                var recorded = 0;
                 foreach (var guid in resultGuids)
                 {
                     param = new List<System.Data.SqlClient.SqlParameter>
@@ -49,6 +67,10 @@
                         new("OrderGuid",guid),
                     };
                     await context.ExecuteNoneQueryAsync("sp_Acc_Lottery_InsertTOLottery", param, tranName, token);
+                    // Reported only after the insert, so a failed order is never counted. The total
+                    // is the number of orders drawn, which can differ from the requested count.
+                    recorded++;
+                    progress?.Report((guid, recorded, resultGuids.Count));
                 }
                 return resultGuids;
             }
